The compare editor accepts a main record and a list of records to compare it with, but its test only ever puts one record in that list. Nothing checks that a difference found only in a later record is reached, or that the value taken over comes from the record the user selected. Please cover comparison with several records, so that a mix-up between them is caught.

The existing compare test builds a main record with alter 45 and an ArrayList holding a single Record("50"), then hands both to Comparator.build. The list is the interesting part of that call, because it means the comparison is meant for any number of records. With only one entry, an editor that always looks at the first compared record behaves exactly like one that respects the selection, so the test cannot tell them apart.

The values matter more than the number of records. If I use 50 and 60 against 45, a search that only inspects the first record still finds the field. I therefore want 45 and 60: the first compared record agrees with the main one and only the second differs. The differing count has to be 1 at the start, and goToDifference(true) has to land on alter although the first record gives no reason to stop there. This choice also keeps the count unambiguous, since just one record deviates, whether one thinks in fields or in records.

For the transfer I select column 3 and expect the main record to hold 60. I take the layout to be the tree, the main record and then the compared records in list order, which probably makes column 3 the second record; that is the one assumption to confirm when the test runs. An editor that ignores the selected column and takes the first record's value leaves 45 in the main record, and the assertion on 60 fails. Afterwards the count must still be 1, because the main record now disagrees with the first record, which keeps its 45. That is a useful contrast to the single-record case, whose last assertion expects 0 once the value is taken over.

Both tests need the same setup: parse the sample spec, fill the list, build the comparison and wrap it in a CompareResult. Copying those steps would bury the only thing that differs, the alter values, so I move them into a small helper that takes the main record and any number of values. For the existing test, Compared(main, "50") produces the same one-element list and the same result as today, while Compared(main, "45", "60") gives the two-element list in argument order. The main record stays outside the helper because the test reads the transferred value back from it. The spec is still parsed on every call, so the tests share no state.

I considered turning the existing test into a theory with the values as parameters, but its final count of 0 holds only when every compared record carries the value taken over, so the expectations would need parameters as well. A separate test reads more plainly and leaves every present check as it is.

@@ -285,16 +285,26 @@
             return new de.melsavan.pleditor.generator.interpreter.SimpleDataset(values);
         }
 
+        /// <summary>
+        /// Compares the main record with one record per given value of alter, in that order; the
+        /// result wraps that comparison and counts the differing fields.
+        /// </summary>
+        private static de.melsavan.pleditor.generator.compare2.CompareResult Compared(de.melsavan.pleditor.generator.interpreter.SimpleDataset main, params string[] alters)
+        {
+            var plausi = SpecTests.Parse(new java.io.FileReader("data/Plausi_Beispiel.xml"));
+            var others = new java.util.ArrayList();
+            foreach (string alter in alters)
+            {
+                others.add(Record(alter));
+            }
+            return new de.melsavan.pleditor.generator.compare2.CompareResult(new de.melsavan.pleditor.generator.compare2.Comparator().build(plausi, main, others));
+        }
+
         [Fact]
         public void CompareEditor_GoesToTheDifference_AndTakesTheComparedValue()
         {
-            var plausi = SpecTests.Parse(new java.io.FileReader("data/Plausi_Beispiel.xml"));
             var main = Record("45");
-            var others = new java.util.ArrayList();
-            others.add(Record("50"));
-            // Compares the main record with each record in the list; the result wraps that
-            // comparison and counts the differing fields.
-            var result = new de.melsavan.pleditor.generator.compare2.CompareResult(new de.melsavan.pleditor.generator.compare2.Comparator().build(plausi, main, others));
+            var result = Compared(main, "50");
             var editor = new de.melsavan.pleditor.generator.compare2.ui.CompareEditor();
             editor.setCompareResult(result);
             var table = de.melsavan.pleditor.generator.compare2.ui.CompareEditor.accessTable(editor);
@@ -319,6 +329,30 @@
             Assert.Equal(0, result.getDifferingCount(result.getRootNode()));
         }
 
+        [Fact]
+        public void CompareEditor_WithSeveralRecords_TakesTheValueOfTheSelectedOne()
+        {
+            var main = Record("45");
+            // Only the second compared record differs, so the search must look past the first.
+            var result = Compared(main, "45", "60");
+            var editor = new de.melsavan.pleditor.generator.compare2.ui.CompareEditor();
+            editor.setCompareResult(result);
+            var table = de.melsavan.pleditor.generator.compare2.ui.CompareEditor.accessTable(editor);
+            Assert.Equal(1, result.getDifferingCount(result.getRootNode()));
+
+            editor.goToDifference(true);
+            int row = table.getSelectedRow();
+            var node = (de.melsavan.pleditor.generator.compare2.ComparedNode)table.getTree().getPathForRow(row).getLastPathComponent();
+            Assert.Equal("alter", node.getFeldDeskriptor().getFeldNameTB());
+
+            // Column 3 holds the second compared record. Once its 60 is taken over, the main record
+            // differs from the first one, which still holds 45.
+            table.changeSelection(row, 3, false, false);
+            editor.transferSelectedValue();
+            Assert.Equal("60", main.getString(node.getFeldDeskriptor()));
+            Assert.Equal(1, result.getDifferingCount(result.getRootNode()));
+        }
+
         /// <summary>
         /// Unlike Record, each field maps to a Vector holding its value.
         /// </summary>
